When the item collection is listed by name, items that share a name come out in no defined order, so their places can shift as the party obtains more items. Same-named items should always stand in item number order, so the list stays predictable.

In name order, the collected numbers are sorted with a comparison that looks only at the two names through string.CompareOrdinal. If two items have the same name, it returns 0 and says nothing about which goes first. List.Sort is not a stable sort, so it promises nothing about the relative order of elements that compare equal. Where they end up depends on how the sort partitions the rest of the list, and that can change when one more item joins it.

Take items 40 and 75, both named "Ring". Today, comparing 40 with 75 gives 0, and so does comparing 75 with 40, so either may come first in the result. With the item number as the second key, the first comparison gives -1 and the second gives 1, so 40 always precedes 75. For "Axe" against "Ring" the names already differ, the ordinal result is negative before and after, and the number is never consulted. Items whose name comes back as the empty string also tie with each other, and they fall into number order by the same rule.

I want the number in the comparison itself rather than switching to a stable sort. A stable sort would only carry over whatever order the list had beforehand, so the result would rest silently on how the list was filled. An explicit second key states the rule and makes the order total, since two different item numbers never compare equal. The comparison then has two steps, so it reads better as a small named method beside GetName than as a longer lambda.

The returned count is untouched, because sorting neither adds nor drops entries. The record screen's category counts ask for MSORT.ID with no list, so they never reach this branch. A test should collect well over a handful of items with several sharing a name, since short lists may happen to come out right already. It should check that same-named items ascend by number, and that this holds after another item is obtained.

@@ -62,7 +62,7 @@
 			}
 		}
 		if (sort == C_LISTMENU.MSORT.NAME) {
-			got.Sort((int a, int b) => { return string.CompareOrdinal(GetName(a), GetName(b)); });
+			got.Sort(CompareByName);
 		}
 		if (list != null) {
 			for (int i = 0; i < got.Count && i < list.Length; i++) {
@@ -72,6 +72,20 @@
 		return got.Count;
 	}
 
+	/// <summary>
+	/// The name order of two items: by the character codes of their names, and by item number
+	/// when the names are the same. List.Sort promises no order between items that compare
+	/// equal, so the item number has to decide.
+	/// </summary>
+	static int CompareByName(int a, int b)
+	{
+		int result = string.CompareOrdinal(GetName(a), GetName(b));
+		if (result != 0) {
+			return result;
+		}
+		return a.CompareTo(b);
+	}
+
 	static string GetName(int item_no)
 	{
 		string name = string.Empty;
